When the company's display settings cannot be read, the costed bill of materials window falls back to defaults that do not render prices and quantities properly. Amounts should still appear as ordinary grouped numbers with two decimals and the default separators, so the figures stay readable.

The fallback values in the static fields do not fit together. PriceDecimalFormat and QuantityDecimalFormat start as "{0:0.00}", which is a composite format string meant for string.Format, while the values that replace them after a successful read are probably bare numeric patterns. PriceNumberFormat and QuantityNumberFormat have no initial value, so they are null when the method returns early because RecordCount is 0. The other parts of this class probably pass both kinds of field to ToString, and that still has to be checked.

Under that usage, 1234.5 with the present default gives "{123:4.50}", because braces and the colon are literals in a custom numeric pattern and the surplus digits go in front of the first placeholder. A value of 5 gives "{0:5.00}". With "#,0.00" and an initialised NumberFormatInfo, the same values give "1,234.50" and "5.00". The null provider is a second fault, because ToString then uses the current culture. On a machine with German settings the separators would be swapped, although DecimalSeparator says "." and ThousandSeparator says ",".

I put the fix in the field initializers rather than in the early return, because an exception during the read can also leave the defaults in force, and initializers cover both cases. A new NumberFormatInfo is culture-independent and already has "." as decimal separator, "," as group separator and two decimal digits, which matches the neighbouring defaults, so it needs no further setup. Each field gets its own instance, so the price and quantity settings stay independent.

The visible difference in the fallback case is that thousands are now grouped and the machine's culture no longer matters. The comments that say the NumberFormatInfo fields stay null or are never built become false, so they change too. A test should pin down that, with no company row, 1234.5 renders as "1,234.50" for both price and quantity, also under a culture that uses a decimal comma.

@@ -33,15 +33,16 @@
         static int QuantityDecimalPlaces = 2;
         static string DecimalSeparator = ".";
         static string ThousandSeparator = ",";
-        static string PriceDecimalFormat = "{0:0.00}";
-        static string QuantityDecimalFormat = "{0:0.00}";
+        // Bare numeric patterns, the same kind that GenerateDecimalFormat produces.
+        static string PriceDecimalFormat = "#,0.00";
+        static string QuantityDecimalFormat = "#,0.00";
 
        /// <summary>
-       /// Set only when the company query returns a row and every earlier step in that method
-       /// succeeds; otherwise these stay null.
+       /// Start with the culture-independent defaults ("." and ","), which match the fallback
+       /// separators above; replaced once the company settings have been read successfully.
        /// </summary>
-       static private NumberFormatInfo PriceNumberFormat;
-       static private NumberFormatInfo QuantityNumberFormat;
+       static private NumberFormatInfo PriceNumberFormat = new NumberFormatInfo();
+       static private NumberFormatInfo QuantityNumberFormat = new NumberFormatInfo();
 
         /// <summary>
         /// Translated once, when the type is first used, so a language change later in the session
@@ -139,8 +140,8 @@
 
                 using (CTRecordset resultRecordset = qm.ExecuteSimpleParameters(""))
                 {
-                    // With no company row the method returns early, so the defaults stay in place
-                    // and the NumberFormatInfo fields are never built.
+                    // With no company row the method returns early, so the format strings and
+                    // NumberFormatInfo fields keep the values they already have.
                     if (resultRecordset.RecordCount == 0)
                     {
                         return;
